The edit check gets ranges with a negative limit wrong. With limits of -50 and -10 it refuses -5, although that may be the start of -50, and accepts -60, which no further typing can repair. With a minimum of 5 it also lets -3 through. Entering a value in a negative range is therefore awkward or impossible, and hopeless values are only caught on save. The edit check should refuse an out-of-range value only when typing more digits cannot bring it to the limit it misses. The save check must keep its present results.

IsFloatValidForEdit ends in one condition: it returns false when min is above the value and min equals 0, or when max is below the value. So the lower limit counts only when it is exactly 0, and the upper limit always counts. The header comment says the same about the lower bound, and says that the save check enforces both. The leniency only makes sense if the edit check probably runs while somebody is still typing, when the text is a prefix of the number they mean.

For non-negative ranges that works. With a minimum of 5 and a maximum of 100, typing 1 on the way to 10 has to pass although 1 is below 5, and 150 can be refused at once because more digits only make it larger. The condition has this picture built in: typing moves a number upwards, so the maximum is final and the minimum is provisional. Below zero it is the other way round. Extra digits move a number away from zero, so a negative number goes down as it grows longer.

Take limits of -50 and -10. For -5, the present condition finds -50 > -5 false, then -10 < -5 true, and returns false, so the person never gets as far as -50. For -60 it finds -50 > -60 true but min == 0 false, then -10 < -60 false, and returns true, although -60 can only become something like -600. In this range both answers are the opposite of what is useful. A third case is a minimum of 5 with -3: the lower limit is skipped because it is not 0, so -3 passes, yet digits never change a sign.

The rule I want is therefore about direction. A value below the minimum can still climb to it only if the minimum is positive and the value is not negative. A value above the maximum can still drop to it only if the maximum is negative and the value is not positive. Everything else outside the limits is final. With this, -5 against -50 and -10 passes, since it is above a negative maximum and is itself negative; -60 fails on the minimum, which is not positive; 5 fails on the maximum, as it does now.

I put the two directions into two small private helpers, CanStillReachMin and CanStillReachMax, instead of stretching the existing condition. Written inline, it would be three comparisons per side in mirrored form, and a flipped sign there would be easy to miss. Simply replacing min == 0 with min <= 0 is tempting, and it does fix -60, but it leaves -5 refused and -3 accepted. Applying both limits in full would turn the edit check into the save check and block 1 on the way to 10.

Zero needs care. With a maximum of -0.5 a person has to pass through -0 before reaching -0.7, and that text parses to a zero. So zero counts as still open towards a negative maximum, just as it does towards a positive minimum. The price is that a plain 0 also passes the edit check there and is stopped on save. A minimum of exactly 0 gives the same result as before: any negative value is refused. NaN also behaves as it does today, because each helper first asks whether the limit is actually violated, and comparisons with NaN are false.

I keep the rule deliberately coarse. With limits of 5 and 8, a 1 cannot really be completed by appending digits, but it passes today and I leave it that way; the person may still replace it, and the save check has the last word. An exponent could in theory shrink a number as well, but the present maximum test already ignores that for positive values. A missing minimum is still read as 0, as the header states, so a negative maximum with no minimum goes on refusing negative input.

The comments have to follow. The header sentence about the lower bound applying only at 0 becomes false, and the summary on the edit method should say what it is for and give the negative example. I also add a short summary to IsFloatValidForSave, because a caller should know that passing the edit check does not guarantee passing the save check. Both public signatures stay as they are.

Tests should pin the edit check for -50 and -10 with -5 and 0 accepted and -60 and 5 refused; for a minimum of 5 with 1 accepted and -3 refused; for a minimum of 0 with -1 refused; and for a maximum of 100 with 150 refused. Values equal to a limit should pass. A few of the same inputs against the save check, such as -5 refused for -50 and -10, would show that the two remain distinct.

@@ -3,7 +3,10 @@
  * is turned into text, the current culture's decimal separator is replaced with a dot, and the
  * text is parsed with en-US rules. A missing or unparsable min becomes 0, and a missing or
  * unparsable max becomes float.MaxValue. The save check enforces both bounds, while the edit check
- * applies the lower bound only when it is 0.
+ * is meant for values that are still being typed: it refuses a value outside the bounds only when
+ * more digits can no longer bring it to the bound it misses. Digits move a value away from zero and
+ * never change its sign, so a positive min can still be reached from below, and a negative max can
+ * still be reached from above. Every other violation is final.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,10 @@
 {
     public static class FloatComparison
     {
+        /// <summary>
+        /// Strict check for a finished value: neither limit may be violated. A value accepted by
+        /// IsFloatValidForEdit can still be refused here.
+        /// </summary>
         public static bool IsFloatValidForSave(float floatVal, object minValue, object maxValue)
         {
             //check min threshold (optional)
@@ -46,7 +53,11 @@
             return true;
         }
         /// <summary>
-        /// Same parsing as IsFloatValidForSave; only the final comparison differs.
+        /// Lenient check for a value that is still being typed. Same parsing as IsFloatValidForSave;
+        /// only the final comparison differs: a violated limit is tolerated as long as typing more
+        /// digits can still reach it.
+        /// Example: with the limits -50 and -10, the value -5 is accepted because it may become -50,
+        /// while -60 and 5 are refused.
         /// </summary>
         public static bool IsFloatValidForEdit(float floatVal, object minValue, object maxValue)
         {
@@ -74,10 +85,36 @@
             }
 
             //all thresholds checked
-            if ((min > floatVal && min == 0) || max < floatVal)
+            if (!CanStillReachMin(floatVal, min) || !CanStillReachMax(floatVal, max))
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// True if the value respects the min threshold or can still grow up to it.
+        /// </summary>
+        private static bool CanStillReachMin(float floatVal, float min)
+        {
+            bool isBelowMin = min > floatVal;
+            if (!isBelowMin)
+                return true;
+
+            //more digits only increase a value that is not negative
+            return min > 0 && floatVal >= 0;
+        }
+
+        /// <summary>
+        /// True if the value respects the max threshold or can still drop down to it.
+        /// </summary>
+        private static bool CanStillReachMax(float floatVal, float max)
+        {
+            bool isAboveMax = max < floatVal;
+            if (!isAboveMax)
+                return true;
+
+            //more digits only decrease a negative value; zero is allowed because "-0" may become "-0.5"
+            return max < 0 && floatVal <= 0;
+        }
     }
 }
